When an employee's detail is loaded, the state code and the contract type's fiscal code are filled in only if the employee has a plaza. An employee with a company and a contract type but no plaza comes back without either code, with no error, although neither depends on the plaza. Both should be loaded whenever their own data exists. Loading these employees must not start failing over poor branch data: if the company has no branch, or the branch address is incomplete, the state code is left as it was, also for employees with a plaza. Position, department and risk stay tied to the plaza.

The last part of GetDetail is one large block under `if(empleado.IdPlaza>0)`. It resolves the plaza, then the position, the department and the position risk, and that part truly hangs from the plaza: without a plaza there is no IdPuesto to follow. Two further pieces sit inside the same braces, though. One sets ClaveEntFed and the other sets ClaveTipoContrato.

Neither of those two reads the `plaza` variable. ClaveEntFed comes from `empleado.Compania.IdBranch`, through the branch and its address to the state's Referencia. ClaveTipoContrato comes from `empleado.IdTipoContrato` and the CodigoFiscal of the contract type. Each already has its own condition, IdCompania above 0 for the first and IdTipoContrato above 0 for the second. The plaza is an extra condition that the data does not ask for, and it is there only because of where the closing brace falls.

The result is quiet. Take an employee with IdPlaza 0, IdCompania 3 and IdTipoContrato 2. Under the present lines the outer condition is false, the whole block is skipped, and both properties keep whatever the EmpleadoInfo held on arrival. Nothing is thrown, so the caller gets a detail that looks complete. I know that the payroll receipt service creates an empty EmpleadoInfo and calls GetDetail on it, so there the two codes probably arrive empty and the gap only surfaces further along.

With the block taken apart, the same employee skips the plaza chain and then reaches two calls that always run. CargarClaveEntFed finds IdCompania 3, takes the branch from the loaded company and copies the state's Referencia. CargarClaveTipoContrato finds IdTipoContrato 2 and copies that type's CodigoFiscal. Puesto, Departamento and RiesgoPuesto remain untouched, which is right, since there is no position to name.

The smallest repair would be to move one brace up. I don't want to stop there, because the nesting is the cause. Position, department, risk, state and contract type are five lookups written in a row inside one block, and nothing in the layout says which of them needs the plaza. Giving each concern its own private method, with its own condition inside, makes the dependency readable: the plaza block contains a single call, and what follows it visibly does not belong to it.

I also consider a separate branch for employees without a plaza, an `else` that repeats the two lookups. That would leave two copies of the same code which have to agree for ever, and it would still suggest that the plaza matters to them. One path for everybody is simpler and gives the two groups the same answer.

Widening who runs the state lookup brings a risk I have to deal with. The present line walks `sucursal.Domicilio.Poblacion.Municipio.Estado.Referencia` with no check, so any missing link throws a NullReferenceException. Today only employees with a plaza are exposed to that. If I just moved the line out, an employee without a plaza whose branch has half an address would go from loading correctly to not loading at all, which is worse than a missing code.

So CargarClaveEntFed assigns only when the chain reaches a state. I write the test as one condition with null-conditional access down to Estado, followed by the plain assignment. Take an employee with IdPlaza 7 whose branch address has a Poblacion but a null Municipio. Under the present lines, reading Estado throws and the whole detail is lost. Under the new ones the condition is false, ClaveEntFed keeps its earlier value and the load goes on to the contract type. That is a change for employees with a plaza as well, and I want it: two rules for the same lookup would be hard to defend.

The branch ID needs the same care. The present code passes `empleado.Compania.IdBranch` to the cache without looking at it. For a company with no branch that value is probably 0, and I don't know from here whether asking the cache for 0 throws or gives back an empty object. Requiring it to be above 0 avoids the question and matches the way the neighbouring steps treat their IDs.

For the contract type I keep the condition and the lookup as they are. An IdTipoContrato that points to no existing row could now raise an error for an employee without a plaza, where today it goes unnoticed. Such a row is probably prevented by the schema, and a dangling reference is a different thing from a blank address: hiding it would mean a missing fiscal code with no explanation, which is the very problem I am removing.

Order matters in one respect. CargarClaveEntFed reads the loaded Compania, so it has to come after the company step, and it does, since both new calls close the method. This also covers the row that has a payroll class but no company. There IdCompania is taken from the class before the company is loaded, so the state code now follows for that employee too. I extend the comment above that condition to say so, because a later reader moving that step should know that something else leans on it.

For an employee with a plaza and complete data, the sequence of lookups stays position, department, risk, branch, contract type, with the same services built on the same session, connection and transaction. The position code moves into CargarPuesto with its conditions intact and receives the position ID already checked by the caller. The values assigned are therefore the same as now. The helpers are private, so nothing new is offered to other classes, and GetDetail keeps its signature.

Some comments would become false or incomplete. The one stating that the two codes are set only when IdPlaza is above 0 goes away with the block it describes, and so does the warning that every link of the address must be non-null. The plaza comment gains a sentence on which values really depend on it, and the method summary and the description at the top of the file mention that the two codes do not.

A test should pin down four cases. An employee with company and contract type but IdPlaza 0 gets both codes and no position. One with a plaza and complete data gets all five values as before. One whose branch address stops short of the state loads without an exception, keeps ClaveEntFed as it was and still receives ClaveTipoContrato, with and without a plaza. Finally, a row with a payroll class and IdCompania 0 gets the state code through the company of that class. The first case is the one that fails on the present lines without any sign of it, so it is the one I would write first.

@@ -4,7 +4,8 @@
  * it creates gets the same session, connection and transaction, so all the writes of one Update
  * run on the caller's connection and in its transaction when one is given. GetDetail starts from
  * the base catalog row in ItemInfo, then loads the related person, payee, debtor, company,
- * position and contract data. Update works in the other direction: it saves the taxpayer, photo,
+ * position and contract data. The state and contract type codes are loaded with or without a
+ * plaza. Update works in the other direction: it saves the taxpayer, photo,
  * person, payee and debtor first so their IDs can go to the employee procedure, then links the
  * payee and debtor back to the saved employee. The lookups by code, birth date or password resolve
  * an ID first and return null when that ID is not positive.
@@ -591,7 +592,8 @@
         /// Reads ItemInfo only after base.GetDetail, so the base call must have filled it with the
         /// employee row. The method then copies the employee columns and loads the related objects,
         /// each step guarded by a positive ID: photo, person, payee, debtor (with its taxpayer),
-        /// company, and the plaza, position, department and risk chain.
+        /// company, and the plaza, position, department and risk chain. The state code and the
+        /// contract type fiscal code come last and do not depend on the plaza.
         /// </summary>
         public override void GetDetail(int idEmpleado, EmpleadoInfo empleado, bool checkStatus)
         {
@@ -666,7 +668,8 @@
                 empleado.Contribuyente.RFC = empleado.RFC;
 
             // When the row has a payroll class but no company, the company ID is taken from the
-            // cached class so the next block can load it. For example, IdCompania 0 with
+            // cached class so the next block can load it and CargarClaveEntFed can later read its
+            // branch. For example, IdCompania 0 with
             // IdClaseNomina 4 gives IdCompania equal to that class's IdCompania.
             if(empleado.IdClaseNomina >0 && empleado.IdCompania == 0)
             {
@@ -681,48 +684,22 @@
             }
             // Each step of the chain from plaza to position to department or risk runs only for a
             // positive ID. It sets the Puesto and Departamento names and the RiesgoPuesto fiscal
-            // code.
+            // code, the only values here that depend on the plaza.
             if(empleado.IdPlaza>0)
             {
                 PlazaService plazaService = new PlazaService(SessionID, Connection, Transaction);
                 PlazaInfo plaza = plazaService.GetDetailFromCache(empleado.IdPlaza);
                 if (plaza.IdPuesto > 0)
                 {
-                    PuestoService puestoService = new PuestoService(SessionID, Connection, Transaction);
-                    PuestoInfo puesto = puestoService.GetDetailFromCache(plaza.IdPuesto);
-                    empleado.Puesto = puesto.Nombre;
-                    if (puesto.IdDepartamento > 0)
-                    {
-                        DepartamentoService departamentoService = new DepartamentoService(SessionID, Connection, Transaction);
-                        DepartamentoInfo departamento = departamentoService.GetDetailFromCache(puesto.IdDepartamento);
-                        empleado.Departamento = departamento.Nombre;
-                    }
-                    if (puesto.IdRiesgoPuesto > 0)
-                    {
-                        RiesgoPuestoService riesgoPuestoService = new RiesgoPuestoService(SessionID, Connection, Transaction);
-                        RiesgoPuestoInfo riesgoPuesto = riesgoPuestoService.GetDetailFromCache(puesto.IdRiesgoPuesto);
-                        empleado.RiesgoPuesto = riesgoPuesto.CodigoFiscal;
-                    }
-
+                    CargarPuesto(empleado, plaza.IdPuesto);
                 }
-                // This block sits inside the plaza block, so ClaveEntFed and ClaveTipoContrato are
-                // set only when IdPlaza is above 0. The branch comes from the loaded company's
-                // IdBranch.
-                if(empleado.IdCompania>0)
-                {
-                    Kernel.Security.SucursalService sucursalService = new Kernel.Security.SucursalService(SessionID, Connection, Transaction);
-                    Kernel.Security.SucursalInfo sucursal = sucursalService.GetDetailFromCache(empleado.Compania.IdBranch);
-                    // Reads the state Referencia through the branch's address chain, so every link
-                    // from Domicilio to Estado must be non-null.
-                    empleado.ClaveEntFed = sucursal.Domicilio.Poblacion.Municipio.Estado.Referencia;
-                }
-                if (empleado.IdTipoContrato > 0)
-                {
-                    TipoContratoService tipoContratoService = new TipoContratoService(SessionID, Connection, Transaction);
-                    TipoContratoInfo tipoContrato = tipoContratoService.GetDetailFromCache(empleado.IdTipoContrato);
-                    empleado.ClaveTipoContrato = tipoContrato.CodigoFiscal;
-                }
-            }
+            }
+
+            // These two run for every employee, with or without a plaza. Each one checks the IDs
+            // it needs. The company must already be loaded, because the state code is read from
+            // the company's branch.
+            CargarClaveEntFed(empleado);
+            CargarClaveTipoContrato(empleado);
         }
 
         /// <summary>
@@ -861,6 +838,67 @@
             return updated;
         }
         #endregion
+        #region Metodos privados
+
+        /// <summary>
+        /// Sets the position name, and from that position the department name and the risk fiscal
+        /// code. Department and risk are each skipped when the position has no positive ID for
+        /// them. The caller must pass a positive idPuesto.
+        /// </summary>
+        private void CargarPuesto(EmpleadoInfo empleado, int idPuesto)
+        {
+            PuestoService puestoService = new PuestoService(SessionID, Connection, Transaction);
+            PuestoInfo puesto = puestoService.GetDetailFromCache(idPuesto);
+            empleado.Puesto = puesto.Nombre;
+
+            if (puesto.IdDepartamento > 0)
+            {
+                DepartamentoService departamentoService = new DepartamentoService(SessionID, Connection, Transaction);
+                DepartamentoInfo departamento = departamentoService.GetDetailFromCache(puesto.IdDepartamento);
+                empleado.Departamento = departamento.Nombre;
+            }
+
+            if (puesto.IdRiesgoPuesto > 0)
+            {
+                RiesgoPuestoService riesgoPuestoService = new RiesgoPuestoService(SessionID, Connection, Transaction);
+                RiesgoPuestoInfo riesgoPuesto = riesgoPuestoService.GetDetailFromCache(puesto.IdRiesgoPuesto);
+                empleado.RiesgoPuesto = riesgoPuesto.CodigoFiscal;
+            }
+        }
+
+        /// <summary>
+        /// Sets ClaveEntFed from the state of the branch that the loaded company belongs to. The
+        /// property keeps its value when there is no company, when the company has no branch, or
+        /// when the branch address does not reach a state.
+        /// </summary>
+        private void CargarClaveEntFed(EmpleadoInfo empleado)
+        {
+            if (empleado.IdCompania > 0 && empleado.Compania.IdBranch > 0)
+            {
+                Kernel.Security.SucursalService sucursalService = new Kernel.Security.SucursalService(SessionID, Connection, Transaction);
+                Kernel.Security.SucursalInfo sucursal = sucursalService.GetDetailFromCache(empleado.Compania.IdBranch);
+                // An incomplete address must not prevent the employee from loading.
+                if (sucursal.Domicilio?.Poblacion?.Municipio?.Estado != null)
+                {
+                    empleado.ClaveEntFed = sucursal.Domicilio.Poblacion.Municipio.Estado.Referencia;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets ClaveTipoContrato from the fiscal code of the employee's contract type. The
+        /// property keeps its value when the employee has no contract type.
+        /// </summary>
+        private void CargarClaveTipoContrato(EmpleadoInfo empleado)
+        {
+            if (empleado.IdTipoContrato > 0)
+            {
+                TipoContratoService tipoContratoService = new TipoContratoService(SessionID, Connection, Transaction);
+                TipoContratoInfo tipoContrato = tipoContratoService.GetDetailFromCache(empleado.IdTipoContrato);
+                empleado.ClaveTipoContrato = tipoContrato.CodigoFiscal;
+            }
+        }
+        #endregion
 
         /// <summary>
         /// Returns a plain new EmpleadoInfo; the lookup methods call this before GetDetail fills
